When an aggregated value is zero, a caller can have it formatted as usual or have it come back as an empty string. Nothing lets a caller choose other text, such as a dash, although missing values can already have text of their own.

Please let callers set a text for zero values in the aggregated value format options. It should apply to int, long, float, double and decimal zeros, and win if empty formatting of zeros is also requested. Null values keep their own placeholder. Callers who do not set the new text must get exactly the results they get today.

The format options treat the two special cases of an aggregated value unevenly. A null value returns `MissingValuePlaceholder`, or an empty string when none is configured. A zero value has only the flag `FormatZeroValueToEmpty`, which gives an empty string or nothing special. A widget that wants a dash for zero, so that a reader can tell it from a cell that failed to load, has no way to say so.

The workaround for a caller is to inspect the raw value before formatting and substitute the text itself. That means repeating the decision about which boxed types count as zero, and this code already has two answers to that question. The comment in the formatting path says that only int, float, double and decimal zeros count there, while the group filter also counts a long zero. A third copy in a caller would only add to the confusion, so the text belongs in the options, next to the missing value placeholder.

I add a `ZeroValuePlaceholder` property with a private setter, like the others, and a builder method `WithZeroValuePlaceholder` shaped like `WithMissingValuePlaceholder`. Null means not configured, which is what every options object built today will have, including the shared `Default`. An empty string counts as configured: someone who passes it has made a choice, and it gives a sensible result, namely an empty display for every kind of zero.

One alternative is to let `FormatZeroValueToEmpty` take an optional text. I decide against it because the name promises an empty result, and a property called `FormatZeroValueToEmpty` that sometimes yields a dash would mislead. Reusing `MissingValuePlaceholder` for zeros is worse: callers set it to a literal zero in some places and to an "unavailable" text in others, and a real zero must not be reported as unavailable.

The order of the checks matters. Null is answered first and stays that way, so a null value with both placeholders configured gets the missing one. The zero placeholder comes next, ahead of the existing empty-string rule. If both zero options are set, the explicit text should win, since otherwise it would silently have no effect for a double and yet work for a long. The summary on the static method says that the first two checks can return early, which has to become three.

For the type question I want the placeholder to cover long zeros. Aggregations that count things may well produce a long, and a dash that shows up for 0 but not for 0L would look random to the user. The group filter already has exactly the right set of five types, so I lift that condition into an internal static `IsZeroValue` on `CoreAggregatedValue` and let both the filter and the new check call it. The filter's condition keeps the same types and the same comparisons, so which groups it drops does not change.

It is tempting to switch the old flag to the shared helper as well. I leave it alone: today a long zero with `FormatZeroValueToEmpty` set goes on to the formatter service, and some widget may rely on seeing that number. Changing it would alter output for callers who asked for nothing new. The comment above that condition is reworded to make clear that the narrower rule belongs to the flag on its own, because with a placeholder set the same long zero no longer reaches the formatter.

Take a boxed 0L with `FormatZeroValueToEmpty` set. At present the condition is false for a long and the value goes to the formatter service, and with the new code and no placeholder it still does. With a placeholder of "-" configured, the new check finds a non-null text and a zero, and the result is "-". A double 0.0 with the flag set gives an empty string today; with the flag and "-" both set, it gives "-".

Values close to zero are not zero here. A double of 0.001 may well be rendered as a plain zero by the formatter, depending on its rounding, but the comparison is exact, as it is in the existing flag and in the filter. Guessing at the displayed precision would mean knowing what the formatter does, which this method deliberately hands off. Negative zero compares equal to zero and gets the placeholder, while NaN does not. A string "0" is not a number and passes through.

The new check looks only at the value and not at the field definition. For a field whose integers are really keys of selectable entries, a key of 0 would therefore show the placeholder instead of the entry's name. The existing flag has the same trait, and since the placeholder is opt-in per call, I think the caller is the right one to decide. Custom units play no part for a zero that has a placeholder: the text is returned as given, with no unit attached.

Little else has to move. `CoreDefaultGroupedAggregation` and `CoreUngroupedAggregation` pass their options to the same static method, so they gain the feature without being touched. `CoreGroupedAggregatedValue` formats with its group field definition under `Default`, where the new property is null, so those strings stay as they are. In the comment on `Default`, the single null placeholder becomes two.

Tests should pin the placeholder for a zero of each of the five types, the precedence over the flag, and null still yielding the missing text when both placeholders are set. An empty placeholder should give an empty string for 0L. A non-zero value such as 5 with a placeholder should still reach the formatter service, and so should 0L with only the flag set, which guards the compatibility promise. For the groups, a listing with `IgnoreGroupsWithZeroValues` over zeros of all five types should still come back without any of them, since that condition now lives in the shared helper.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// This method is static so that CoreCustomGroupedAggregation can apply the same rules
-        /// without holding a CoreAggregatedValue. The checks run in order, and the first two can
-        /// return early.
+        /// without holding a CoreAggregatedValue. The checks run in order, and the first three can
+        /// return early: a null value, a zero value with a configured placeholder, and a zero value
+        /// that is to be formatted to empty.
         /// </summary>
         internal static string FormatValue(IValueFormatterService valueFormatterService,
                                            object value,
@@ -84,9 +85,17 @@
                 return formatOptions.MissingValuePlaceholder ?? string.Empty;
             }
 
-            // Only int, float, double and decimal zeros count here. With the option set, 0.0 as a
-            // double returns an empty string, while 0L as a long still goes to the formatter
-            // service.
+            // A configured zero placeholder is checked before FormatZeroValueToEmpty and wins when
+            // both are set. An empty string counts as configured. All zeros known to IsZeroValue
+            // qualify, so 0L gets the placeholder as well.
+            if (formatOptions.ZeroValuePlaceholder != null && IsZeroValue(value))
+            {
+                return formatOptions.ZeroValuePlaceholder;
+            }
+
+            // FormatZeroValueToEmpty on its own keeps a narrower rule: only int, float, double and
+            // decimal zeros count here. With the option set, 0.0 as a double returns an empty
+            // string, while 0L as a long still goes to the formatter service.
             var formatZeroValueToEmpty = formatOptions.FormatZeroValueToEmpty &&
                                          (value is int intValue && intValue == 0 ||
                                           value is float floatValue && floatValue == 0 ||
@@ -125,6 +134,20 @@
             // be null, is passed through as is.
             return valueFormatterService.Format(value, fieldDefinitionToUse, null, objectType, formatOptions.ValueFormatOptions);
         }
+
+        /// <summary>
+        /// Tells whether a raw value is an int, long, float, double or decimal zero. The comparison
+        /// is exact, so a value that is merely displayed as zero after rounding does not count. The
+        /// zero placeholder and the group filter of CoreCustomGroupedAggregation share this rule.
+        /// </summary>
+        internal static bool IsZeroValue(object value)
+        {
+            return value is int intValue && intValue == 0 ||
+                   value is long longValue && longValue == 0 ||
+                   value is float floatValue && floatValue == 0 ||
+                   value is double doubleValue && doubleValue == 0 ||
+                   value is decimal decimalValue && decimalValue == decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -153,6 +176,16 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the text returned for zero values instead of the formatted number. It takes
+            /// precedence over FormatZeroValueToEmpty; null means that no text is configured.
+            /// </summary>
+            public Builder WithZeroValuePlaceholder(string zeroValuePlaceholder)
+            {
+                _formatOptions.ZeroValuePlaceholder = zeroValuePlaceholder;
+                return this;
+            }
+
             public Builder FormatZeroValueToEmpty()
             {
                 _formatOptions.FormatZeroValueToEmpty = true;
@@ -170,14 +203,20 @@
 
         /// <summary>
         /// A shared instance with every property at its default: null ValueFormatOptions, null
-        /// placeholder, no zero suppression and no custom unit. Format calls that receive null
-        /// options use it.
+        /// placeholders for missing and zero values, no zero suppression and no custom unit.
+        /// Format calls that receive null options use it.
         /// </summary>
         public static CoreAggregatedValueFormatOptions Default { get; } = new CoreAggregatedValueFormatOptions();
 
         public ValueFormatOptions ValueFormatOptions { get; private set; }
 
         public string MissingValuePlaceholder { get; private set; }
+
+        /// <summary>
+        /// The text for zero values, or null when zeros get no text of their own. Null values never
+        /// use it; they have MissingValuePlaceholder.
+        /// </summary>
+        public string ZeroValuePlaceholder { get; private set; }
 
         public bool FormatZeroValueToEmpty { get; private set; }
 
@@ -254,13 +293,9 @@
                 return null;
             }
 
-            // Unlike the shared formatting path, a long zero also counts here, so a 0L group is
-            // dropped when IgnoreGroupsWithZeroValues is set.
-            var zeroValue = groupedValue.Value is int intValue && intValue == 0 ||
-                            groupedValue.Value is long longValue && longValue == 0 ||
-                            groupedValue.Value is float floatValue && floatValue == 0 ||
-                            groupedValue.Value is double doubleValue && doubleValue == 0 ||
-                            groupedValue.Value is decimal decimalValue && decimalValue == decimal.Zero;
+            // Unlike FormatZeroValueToEmpty in the shared formatting path, a long zero also counts
+            // here, so a 0L group is dropped when IgnoreGroupsWithZeroValues is set.
+            var zeroValue = CoreAggregatedValue.IsZeroValue(groupedValue.Value);
             var ignoreZeroValues = options.HasFlag(CoreGroupedAggregationListingOptions.IgnoreGroupsWithZeroValues) && zeroValue;
             if (ignoreZeroValues)
             {
